The dimming overlay allocates a whole new set of mask objects every time it updates: two rectangle geometries, a combined geometry, a drawing and a brush, and then it swaps the overlay's opacity mask. Size changes fire continuously while the window is resized, so dragging a window edge churns allocations and forces WPF to throw away and rebuild the mask each time. Updates that change nothing redo all of that work too. The mask should update cheaply and skip redundant work, and it should look exactly the same as it does today.

Today SetOverlayRoi runs on every SizeChanged of RectangleOverlay and on every ROI value change. Each run reads ActualWidth and ActualHeight and builds two fresh RectangleGeometry objects. It wraps them in a new CombinedGeometry with Exclude, puts that in a new GeometryDrawing inside a new DrawingBrush, and assigns the brush to OpacityMask. That means five new Freezable objects per call. Replacing the mask also makes WPF drop its realization of the old brush and set up the new one. SizeChanged fires on every layout pass during an interactive resize, so this is the path that runs most. Nothing here is cached.

WPF lets an unfrozen Freezable notify its owners when a sub-property changes. So I can build the geometry tree and brush once and, on each update, only set the Rect of the two RectangleGeometry instances. The CombinedGeometry, GeometryDrawing and DrawingBrush stay the same objects, and the change notifications reach the OpacityMask that uses them. I build the brush in the constructor after InitializeComponent, because a field initializer cannot refer to the other geometry fields. The Exclude and Stretch.None comments move there with that code.

One option is to assign the brush to OpacityMask in the constructor. I don't want that. Today the overlay has no mask until the first SetOverlayRoi call, and at that point it is fully visible. If I attached an empty-geometry brush early, the overlay would be fully masked before Bind. So the brush is attached on the first call, and whenever OpacityMask no longer holds it, for example if something else replaced it. Checking OpacityMask against the brush also keeps SetOverlayRoi, which is public, working for direct callers that never go through Bind.

The second gain is skipping identical updates. I remember the last overlay size and the last ratio rectangle, starting from Size.Empty and Rect.Empty so the first call never matches. If both are equal on the next call and the mask is still attached, the method returns early. This covers ROI notifications that republish the same value and layout passes that report the same size. If the image size is zero, zero ROI values give NaN ratios. NaN never compares equal, so those calls simply apply again, which matches today's behaviour. Constructing a Size from ActualWidth and ActualHeight is safe because those values are never negative. The Rect values I set are built the same way as before, so any exception from a negative ROI width is unchanged.

A worked example: a 1000-pixel-wide image with ROI X=100 and Width=200 gives ratios 0.1 and 0.2. On a 500-wide overlay the current code builds new geometries with the ROI rectangle at X=50 and Width=100, plus a new brush. The new code sets _roiGeometry.Rect to the same X=50 and Width=100 on the existing brush. When the overlay is resized to 600, the current code allocates all five objects again. The new code updates two Rect values and gets X=60 and Width=120. If the ROI then fires with the same value at 600, the current code rebuilds everything and the new code returns immediately.

The class header comment says the control "recomputes an opacity mask". That is no longer accurate, so I reword it to say the mask geometry is updated in place. Bind needs no change. It still merges the two observables and calls SetOverlayRoi, and the factory that creates the control and calls Bind keeps working unchanged.

A test should pin down these things. Before any SetOverlayRoi call, OpacityMask is null. After repeated calls with different sizes, OpacityMask is the same brush instance. The ROI geometry's Rect equals the ratio times the overlay size. A call with an unchanged size and ROI leaves the geometry untouched. Replacing OpacityMask externally and then calling again should reattach the brush.

@@ -1,6 +1,6 @@
 /*
- * Shows the whole image and dims everything outside the region of interest. The control recomputes
- * an opacity mask on the overlay whenever the overlay is resized or the ROI changes. The ROI is
+ * Shows the whole image and dims everything outside the region of interest. The control updates the
+ * overlay's opacity mask geometry in place whenever the overlay is resized or the ROI changes. The ROI is
  * turned from pixel coordinates into fractions of the original image size, then scaled to the
  * overlay's current rendered size.
  */
@@ -18,8 +18,25 @@
 
 
 public partial class FullImageWithRegionControl  {
+    // The mask geometry and brush are built once and updated in place, because SizeChanged fires
+    // repeatedly while the control is being resized.
+    private readonly RectangleGeometry _wholeGeometry = new();
+    private readonly RectangleGeometry _roiGeometry = new();
+    private readonly DrawingBrush _maskBrush;
+    private Size _lastOverlaySize = Size.Empty;
+    private Rect _lastRatioRoi = Rect.Empty;
     public FullImageWithRegionControl() {
         InitializeComponent();
+        // Exclude takes the ROI away from the full rectangle, so the white, opaque part of the
+        // mask covers only the area outside the ROI. The overlay therefore shows only around the
+        // region.
+        var combinedGeometry = new CombinedGeometry(GeometryCombineMode.Exclude, _wholeGeometry, _roiGeometry);
+        // Stretch.None keeps the geometry at its computed pixel size instead of scaling it to the
+        // brush target.
+        _maskBrush = new DrawingBrush(new GeometryDrawing(Brushes.White, null, combinedGeometry)) {
+            Stretch = Stretch.None,
+            TileMode = TileMode.None,
+        };
     }
     public IDisposable Bind(DisplayImageProperty displayImageProperty) {
 
@@ -42,18 +59,19 @@
     public void SetOverlayRoi(Rect ratioRoi) {
         var calculatedWidth = RectangleOverlay.ActualWidth;
         var calculatedHeight = RectangleOverlay.ActualHeight;
-        var rectWhole = new RectangleGeometry(new(0, 0, calculatedWidth, calculatedHeight));
-        var rect1 = new RectangleGeometry(new(ratioRoi.X * calculatedWidth, ratioRoi.Y * calculatedHeight, ratioRoi.Width* calculatedWidth,ratioRoi.Height* calculatedHeight));
-        // Exclude takes the ROI away from the full rectangle, so the white, opaque part of the
-        // mask covers only the area outside the ROI. The overlay therefore shows only around the
-        // region.
-        var combinedGeometry = new CombinedGeometry(GeometryCombineMode.Exclude, rectWhole, rect1);
-        // Stretch.None keeps the geometry at its computed pixel size instead of scaling it to the
-        // brush target.
-        var drawingBrush = new DrawingBrush(new GeometryDrawing(Brushes.White, null, combinedGeometry)) {
-            Stretch = Stretch.None,
-            TileMode = TileMode.None,
-        };
-        RectangleOverlay.OpacityMask = drawingBrush;
+        var overlaySize = new Size(calculatedWidth, calculatedHeight);
+        // Nothing to redraw when neither the overlay size nor the ROI moved since the last call.
+        if (overlaySize == _lastOverlaySize && ratioRoi == _lastRatioRoi && RectangleOverlay.OpacityMask == _maskBrush) {
+            return;
+        }
+        _lastOverlaySize = overlaySize;
+        _lastRatioRoi = ratioRoi;
+        // Updating the existing geometries lets WPF re-render the mask without allocating a new
+        // geometry tree and brush on every size change.
+        _wholeGeometry.Rect = new(0, 0, calculatedWidth, calculatedHeight);
+        _roiGeometry.Rect = new(ratioRoi.X * calculatedWidth, ratioRoi.Y * calculatedHeight, ratioRoi.Width* calculatedWidth,ratioRoi.Height* calculatedHeight);
+        if (RectangleOverlay.OpacityMask != _maskBrush) {
+            RectangleOverlay.OpacityMask = _maskBrush;
+        }
     }
 }
